When the wallet service refuses a request, the error only carries the reply's title or message. A validation refusal therefore says that something is invalid but not which field or why, even when the reply spells it out per field. Include those per-field explanations in the error text, kept to a readable number with a count of any left over. An error reply of an unexpected shape, such as a bare JSON string or a title that is not text, must also still surface as the HTTP error with its status. A blank title should give way to the message.

On an error status, `SendAsync` starts a message with "HTTP " and the numeric code, parses the body as JSON and appends either `title` or `message`. Nothing else in the body is read. That suits a conflict, where the title is the whole story, but it suits a validation refusal badly. The usual problem reply has a generic title and puts the useful part in an `errors` object, keyed by field, with a list of texts under each. The service probably answers in that shape, since `title` is already the preferred field here, though its exact validation replies still have to be checked.

Take a 400 with the body `{"title":"One or more validation errors occurred.","errors":{"Quantity":["Must be positive."]}}`. The present lines give "HTTP 400 | One or more validation errors occurred." and drop the only sentence that helps. The new lines give the same text followed by " | Quantity: Must be positive.". A `PortfolioCommand` carries a symbol, a quantity, a price, a capital and a date, so knowing which one was refused is what lets the user correct the entry.

The same lines have a second weakness. The only exception swallowed while reading the body is `JsonException`, but `TryGetProperty` throws `InvalidOperationException` when the root is not an object, and `GetString` does the same when the value is a number or an object. So a 502 whose body is the JSON string `"Bad gateway"` never reaches the `throw new HttpRequestException` line. The caller gets an `InvalidOperationException` about JSON element kinds, with no `StatusCode` in `Data`. With the new lines the root kind is checked first, and the result is an `HttpRequestException` reading "HTTP 502".

That matters beyond the wording. The portfolio form keeps a `pendingOperation`, and it probably decides what to do with it from the kind of failure and the status code. An exception of the wrong type at that point could send it down the wrong path. I still have to check how it reacts, but giving it the HTTP exception with its status is right in any case.

I could widen the catch to include `InvalidOperationException`, and that would be the smallest repair of the second problem. It would also abandon the whole body as soon as one value had an odd kind, so a numeric title would hide a perfectly good `message`. Deserializing into a typed error class has the same flaw, because one mismatched property fails the entire reply. I prefer to keep walking the `JsonDocument` and to ask each value whether it is usable text. `TextOf` does that in one place, and the title, the message and the field texts all go through it.

This also settles blank titles. Today `{"title":null,"message":"Closed"}` with a 409 yields "HTTP 409 | ", because the property exists and wins even though it holds nothing. Afterwards it yields "HTTP 409 | Closed". A title with real text still wins over the message, and `{"title":"Conflict"}` still gives exactly "HTTP 409 | Conflict".

The field texts need a limit, since this string probably ends up in a message box or a status line. I quote at most four and add the number left over, so six texts end in " | (+2)" and nobody takes the list for complete. A field name goes in front of its text, except when the name is empty, which is how an error about the request as a whole is usually keyed. An `errors` value that is not an object, or a field that does not hold a list, is skipped without disturbing the rest.

The reading moves out of `SendAsync` into `DescribeErrorAsync`, because with the field texts it is too much to sit inside the error branch. The branch then only builds the exception, and `Data["StatusCode"]` is filled as before. A body that is not JSON still ends in the `JsonException` catch and leaves the bare status. The session check after a successful status, the 204 handling and the empty-reply exception stay untouched. The comment at the top describes the message format, so it has to mention the field texts too.

A test should pin the exact strings: title only, message only, a null title with a message, one field error, six field errors with the count at the end, and an empty field name. It should also feed a JSON string, a JSON array and plain text as bodies, and assert that each one gives an `HttpRequestException` with the status in `Data`. `HttpClient` is a private static here, so the easiest route is probably to exercise the description of a hand-built `HttpResponseMessage`.

@@ -1,7 +1,8 @@
 /*
  * Sends wallet requests for a given user id, which must match the signed-in user, and deserializes
  * the reply into the caller's type. An error status becomes an HttpRequestException whose message
- * joins the numeric status with the body's title or message field, and whose Data holds the status
+ * joins the numeric status with the body's title or message field and the first few of its
+ * per-field validation texts, and whose Data holds the status
  * code. A session change during the call is rejected only after a successful status.
  * PortfolioCommand, PortfolioStateReply and PortfolioCommandReply are the request and reply
  * shapes.
@@ -16,11 +17,17 @@
 internal static class PortfolioHttp
 {
     static readonly HttpClient Http = new() { BaseAddress = new Uri(System.Configuration.ConfigurationManager.AppSettings["MarketServiceApiUrl"] ?? "https://api.market-service.example/"), Timeout = TimeSpan.FromSeconds(90) };
+    // Field texts quoted in one error message. Any beyond this are only counted.
+    const int MaxFieldTexts = 4;
     internal static void VerifyUser(Guid userId)
     {
         if (userId == Guid.Empty || userId != Helpers.Session.CurrentUserId || string.IsNullOrWhiteSpace(Helpers.Session.AccessToken))
             throw new UnauthorizedAccessException("سجل الدخول بالحساب صاحب المحفظة.");
     }
+    /// <summary>
+    /// Sends one request for the signed-in owner. Every error status surfaces as an
+    /// HttpRequestException with Data["StatusCode"] set, whatever JSON shape the body has.
+    /// </summary>
     internal static async Task<T> SendAsync<T>(Guid userId, HttpMethod method, string route, object? body = null)
     {
         VerifyUser(userId); var token = Helpers.Session.AccessToken;
@@ -28,21 +35,51 @@
         if (body != null) request.Content = JsonContent.Create(body);
         using var response = await Http.SendAsync(request).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
-        {
-            // For example, a 409 with body {"title":"Conflict"} gives "HTTP 409 | Conflict". Title
-            // wins over message, and a non-JSON body leaves just "HTTP 409".
-            var message = "HTTP " + (int)response.StatusCode;
-            try { using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                if (doc.RootElement.TryGetProperty("title", out var title)) message += " | " + title.GetString();
-                else if (doc.RootElement.TryGetProperty("message", out var m)) message += " | " + m.GetString(); } catch (JsonException) { }
-            throw new HttpRequestException(message) { Data = { ["StatusCode"] = response.StatusCode } };
-        }
+            throw new HttpRequestException(await DescribeErrorAsync(response).ConfigureAwait(false)) { Data = { ["StatusCode"] = response.StatusCode } };
         if (userId != Helpers.Session.CurrentUserId || token != Helpers.Session.AccessToken) throw new UnauthorizedAccessException("تغيرت الجلسة أثناء الطلب. حدّث المحفظة بعد تسجيل الدخول.");
         // A 204 reply returns default, which is null for reference types despite the non-null
         // signature.
         if (response.StatusCode == System.Net.HttpStatusCode.NoContent) return default!;
         var result = await response.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
         return result ?? throw new InvalidOperationException("استجابة المحفظة فارغة.");
+    }
+    // For example, a 409 with body {"title":"Conflict"} gives "HTTP 409 | Conflict". Title wins over
+    // message, field texts follow, and a body that is not a JSON object leaves just "HTTP 409".
+    static async Task<string> DescribeErrorAsync(HttpResponseMessage response)
+    {
+        var message = "HTTP " + (int)response.StatusCode;
+        try
+        {
+            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return message;
+            var summary = TextOf(root, "title") ?? TextOf(root, "message");
+            if (summary != null) message += " | " + summary;
+            var texts = FieldTexts(root);
+            for (var i = 0; i < texts.Count && i < MaxFieldTexts; i++) message += " | " + texts[i];
+            if (texts.Count > MaxFieldTexts) message += " | (+" + (texts.Count - MaxFieldTexts) + ")";
+        }
+        catch (JsonException) { }
+        return message;
+    }
+    // Reads {"errors":{"Quantity":["..."]}}. An empty field name marks an error about the whole request.
+    static List<string> FieldTexts(JsonElement root)
+    {
+        var texts = new List<string>();
+        if (!root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object) return texts;
+        foreach (var field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind != JsonValueKind.Array) continue;
+            foreach (var item in field.Value.EnumerateArray())
+                if (TextOf(item) is { } text) texts.Add(field.Name.Length == 0 ? text : field.Name + ": " + text);
+        }
+        return texts;
+    }
+    static string? TextOf(JsonElement parent, string name) => parent.TryGetProperty(name, out var value) ? TextOf(value) : null;
+    static string? TextOf(JsonElement value)
+    {
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 }
 
